Exception traces are hard to read when a failure has inner exceptions. The text of each outer level already contains its inner ones, and they are then written again level by level, with the dashed line stuck to the end of the previous text. Aggregates get a section for their first member only, and the loader exceptions of a failed type load get none.

Give every exception in the tree one numbered section of its own, with its stack trace not repeated by its parents. Outer levels need only type, message and stack trace. A lone exception must trace as it does today. Stop after fifty exceptions and say how many were waiting.

The weak spot is GenerateExceptionData. For the exception it is given, it writes the short type name, a line break and then the exception itself, which means the result of ToString. It then checks InnerException, writes a dashed line and calls itself on that inner exception. The trouble is that the standard ToString of an exception already includes its inner exceptions, with their stack traces. The method therefore writes the whole remaining chain at every level and then walks into that same chain.

The repetition grows quickly. With three exceptions, A wrapping B wrapping C, the first pass prints A, B and C, the second prints B and C, and the third prints C. That is six descriptions for three exceptions, and the innermost one, usually the real cause, appears three times. In general, n levels give n times n plus one, divided by two. Someone reading the trace has to work out whether they are seeing one failure several times or several failures.

A concrete case is an InvalidOperationException with message "save failed" wrapping an IOException with message "disk full", neither of them thrown. The present lines give the name InvalidOperationException, then its ToString, which mentions both "save failed" and "disk full" and ends with the marker for the end of the inner stack trace. The dashes follow directly on that marker, because no line break is written before them, and then comes IOException with "disk full" a second time. Under the new lines the trace reads InvalidOperationException, then "System.InvalidOperationException: save failed", then the dashes on a line of their own, then "Inner exception 1", then IOException and "System.IO.IOException: disk full".

The second gap is in which exceptions get a section. The recursion only follows InnerException, and for an AggregateException that property is just the first member. If an aggregate holds a TimeoutException and an ArgumentException, only the TimeoutException gets its own section today; the other appears at most inside the text that the aggregate produces for itself. With the new lines the two become "Inner exception 1" and "Inner exception 2", each with its own type and text.

ReflectionTypeLoadException is the other framework type that hides its causes. Its LoaderExceptions array says which assembly or type could not be loaded, and InnerException does not lead there. Whether ToString mentions them depends on the runtime, so I do not want to rely on it. The array can hold null entries, so I skip those, and I also allow for the array itself being null. A normal InnerException on such an exception still comes first.

The tempting small fix is to drop the recursion and trust ToString once. That removes the repetition, but it leaves the loader exceptions to chance and leaves aggregates as one run of text whose layout varies between runtimes. The opposite fix, always composing type, message and stack trace by hand, loses something too: several exception types override ToString to add details of their own, and a lone exception would no longer trace as it does now.

So I choose by position in the tree. An exception with nothing below it is still written through ToString, which keeps any extra detail and makes a lone exception come out exactly as before: short name, line break, full text. Only an exception that has others below it is composed from its type, message and stack trace, because that is where ToString would pull the children in. The cost is that a wrapper with its own ToString loses whatever it adds there. I accept that, since the wrapper is rarely the cause and its message is still written.

One limit of this should be stated plainly. Some runtimes put the messages of the members into the Message of an aggregate, so a short message text can still show up in both the parent and the child. What no longer repeats is the full description with its stack trace, and that is what makes the present output long. Trying to cut pieces out of Message would be fragile, so I leave it as the exception supplies it.

For the walk I prefer a stack of pending exceptions to recursion. It makes the order and the total easy to control, and a very long chain does not use up the call stack, which no catch block could rescue. Children go onto the stack from last to first, so they come off in their natural order, and a whole branch is finished before its sibling starts. Each entry carries a label: the children of the outermost exception are 1, 2 and so on, and the first child of 2 is 2.1. In a plain chain of three the labels are 1 and 1.1.

Following every branch also means the text needs an upper bound. A type load over a large assembly can probably produce a great many loader exceptions, most of them saying nearly the same thing. I stop after fifty and finish with a line giving the number still waiting. An outermost type load failure with 60 loader exceptions, none of which has anything below it, writes itself and 49 of them, then reports 11 waiting. That number counts only entries already found; exceptions below them have not been looked at, so "still waiting" is the honest wording. A chain deeper than fifty is now cut as well, which seems acceptable for a trace.

The null case keeps its behaviour. Today GetType on a null exception throws, and the class header says that every trace method swallows failures, so nothing is traced. In the new lines the lookup of inner exceptions reads e.InnerException first and throws in the same way. I add no guard there, because inventing text for a null exception is a separate question.

Around this, little has to move. TraceException still sends one Critical event with id 1, and the message is still joined to the report by a single space, so an empty message leaves its leading space. The comment there speaks of an exception chain, which no longer fits a tree, so I reword it. The class header gains a sentence on what an exception trace contains. Anything that parses the old text would notice the new layout for nested exceptions, and whether such a reader exists still has to be checked.

Tests should attach a listener that collects the text and pin a few things. A lone exception gives its short name, a line break and its ToString. A chain of three thrown exceptions contains the innermost stack trace once and the labels 1 and 1.1. An aggregate with two members gives both sections in order, with the first not doubled through InnerException. A ReflectionTypeLoadException with a null among its loader exceptions skips the null and shows the rest. Finally, a tree of exactly fifty has no closing remark, while fifty-one reports one waiting.

@@ -3,16 +3,26 @@
  * exception and byte-dump traces without ever seeing an exception. The constructor decides once
  * whether tracing is active, and every trace method checks that flag first and swallows any
  * failure. TraceSource is left null whenever TraceActive is false, including when creating it
- * throws.
+ * throws. An exception trace is a report of the whole exception tree: the exception itself and
+ * everything below it, including all members of an aggregate and all loader exceptions of a
+ * failed type load, each in a numbered section of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace OnlineMisc.Logging
 {
     public class AuditEventTraces : IAuditEventTracesWithSource
     {
+        // Upper bound for the sections of one exception report; a failed type load can carry a
+        // very large number of loader exceptions.
+        private const int MaxReportedExceptions = 50;
+
+        private const string SectionSeparator = "----------------------------------------------------";
+
         public AuditEventTraces(bool traceActive, string traceName)
         {
             try
@@ -95,7 +105,7 @@
             {
                 if (this.TraceActive)
                 {
-                    // Logged as Critical with event id 1; the message and the exception chain are
+                    // Logged as Critical with event id 1; the message and the exception report are
                     // joined by a space, so the empty default message leaves a leading space.
                     this.TraceSource.TraceEvent(TraceEventType.Critical, 1, message + " " + this.GenerateExceptionData(exception));
                 }
@@ -121,18 +131,89 @@
 
         private string GenerateExceptionData(Exception e)
         {
-            var message = e.GetType().Name;
-            message += Environment.NewLine;
-            message += e;
+            var report = new StringBuilder();
+            var reported = 0;
+
+            // Key is the label of the section ("" for the outermost exception, then "1", "1.1",
+            // "2" and so on), value the exception to write there.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>("", e));
+
+            while (pending.Count > 0 && reported < MaxReportedExceptions)
+            {
+                var current = pending.Pop();
+                var inner = this.GetInnerExceptions(current.Value);
+                if (reported > 0)
+                {
+                    report.AppendLine();
+                    report.AppendLine(SectionSeparator);
+                    report.AppendLine("Inner exception " + current.Key);
+                }
+
+                this.AppendException(report, current.Value, inner.Count > 0);
+                reported++;
+
+                // Pushed last to first, so that they are taken off in their natural order.
+                var prefix = current.Key.Length == 0 ? "" : current.Key + ".";
+                for (var i = inner.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), inner[i]));
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine(SectionSeparator);
+                report.Append("Stopped after " + reported + " exceptions, still waiting: " + pending.Count);
+            }
+
+            return report.ToString();
+        }
+
+        private void AppendException(StringBuilder report, Exception e, bool hasInner)
+        {
+            report.AppendLine(e.GetType().Name);
+            if (!hasInner)
+            {
+                report.Append(e.ToString());
+                return;
+            }
+
+            // ToString would include the inner exceptions, which get sections of their own.
+            report.Append(e.GetType() + ": " + e.Message);
+            var stackTrace = e.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                report.AppendLine();
+                report.Append(stackTrace);
+            }
+        }
+
+        private List<Exception> GetInnerExceptions(Exception e)
+        {
+            var inner = new List<Exception>();
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it must not be added again.
+                inner.AddRange(aggregate.InnerExceptions);
+                return inner;
+            }
+
             if (e.InnerException != null)
             {
-                // Recurses down the InnerException chain, putting a dashed separator line before
-                // each inner level and stopping at the first exception with no inner one.
-                message += "----------------------------------------------------" + Environment.NewLine;
-                message += this.GenerateExceptionData(e.InnerException);
-            }
-
-            return message;
+                inner.Add(e.InnerException);
+            }
+
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array may hold null entries.
+                inner.AddRange(Array.FindAll(typeLoad.LoaderExceptions, x => x != null));
+            }
+
+            return inner;
         }
     }
 }
